User settings can only be reset one category at a time, so a caller that wants everything back to defaults must already know every registered category. Offer a single operation that resets all registered categories. If the controller that owns any of them is unavailable, the operation should fail with a clear error before anything is reset, so users are not left with half-reset settings. Resetting one category must work as before.

Each operation today serves exactly one category: it looks the category up, picks the options service or a loaded module, and passes on the stored category, as in `settings.ResetSettings(info.Category)`. The list of categories comes from the registry and is held in a private map. A caller that wants a full reset therefore has to keep its own list of category ids, and that list goes stale as soon as a module registers another category. Since this class already holds the complete map, the full reset belongs here.

The obvious form is one loop over `userSettings.Values` that finds a controller and resets its category straight away. I don't want that, because a missing module halfway through would leave some categories reset and others untouched. I also prefer not to expose the category ids and let callers loop, since every caller would then face the same partial failure. Instead, `ResetAllSettings` makes two passes: the first resolves a controller for every module id, and the second does the resets. The controllers go into a local dictionary keyed by `ModuleId`, so each owner is looked up once per call, however many categories it has.

Take a map with two entries: category A with an empty module id, which belongs to the options service, and category B with module id M, whose module yields no controller. With the present API, a caller resetting A and then B changes A before it fails on B. With the new method, the first pass finds no controller for M and throws `InvalidOperationException` naming M, and A keeps its settings. If both controllers are available, A's stored category goes to the options service and B's goes to module M, one reset each.

`GetSettingsController` probably returns null when a module does not load or does not implement `IUserSettings`, so the first pass checks for null explicitly. If the lookup itself throws, the exception reaches the caller, also before any reset. The guarantee stops there: if a controller throws during its own reset, the categories handled earlier stay reset, because `IUserSettings` probably has no way to undo that. An empty map simply results in no resets. The dictionary promises no enumeration order, so callers should not depend on which category is reset first. The new method calls `Initialize` like the others, so it uses the same cached map. The header comment says that each operation looks up a category, which will no longer hold for all of them, so it needs rewording.

Tests should pin down that every registered category is reset once on its own controller, that two categories sharing a module id cause only one controller lookup, and that a missing controller raises the exception with no reset call made on any other controller. They should also cover the single-category reset, whose code stays as it is.

@@ -2,9 +2,10 @@
  * Routes export, import and reset of user settings for a settings category to the controller that
  * owns it. On the first call to any of these, Initialize walks the registry tree under
  * RegistryKeyPath in the local machine hive and records each key's category, category id and
- * module id. Each operation then looks up the category, picks the options service or a loaded
- * module, and passes the stored category to it. The path is read only when the map is first built,
- * and the map is then cached.
+ * module id. An operation on one category then looks it up, picks the options service or a loaded
+ * module, and passes the stored category to it. ResetAllSettings does the same for every recorded
+ * category, but picks all the controllers before the first reset. The path is read only when the
+ * map is first built, and the map is then cached.
  */
 using System.Xml;
 using Devart.Shell.UI;
@@ -63,6 +64,35 @@
 			IUserSettings settings = GetSettingsController(info.ModuleId);
 
 			settings.ResetSettings(info.Category);
+		}
+
+		/// <summary>
+		/// Resets every category in the map. All controllers are resolved before the first reset,
+		/// so a missing controller leaves every category as it was.
+		/// </summary>
+		public static void ResetAllSettings()
+		{
+			Initialize();
+
+			Dictionary<System.Guid, IUserSettings> controllers = new Dictionary<System.Guid, IUserSettings>();
+			foreach (UserSettingInfo info in userSettings.Values)
+			{
+				if (!controllers.ContainsKey(info.ModuleId))
+				{
+					IUserSettings settings = GetSettingsController(info.ModuleId);
+					if (settings == null)
+					{
+						throw new System.InvalidOperationException(
+							"No settings controller is available for module " + info.ModuleId.ToString("B") + ".");
+					}
+					controllers.Add(info.ModuleId, settings);
+				}
+			}
+
+			foreach (UserSettingInfo info in userSettings.Values)
+			{
+				controllers[info.ModuleId].ResetSettings(info.Category);
+			}
 		}
 
 		private static IUserSettings GetSettingsController(System.Guid moduleId)
